The VR explorer player always asks for a refresh rate of 90, whichever XR device is detected, even though the camera is already chosen per device. Headsets differ in the rates they support, so a project that wants another rate for one of them has to change code. Let the refresh rate be set in the installer's inspector settings separately for Oculus, OpenVR and the simulator fallback. A rate left at zero or below must keep today's 90, so existing scenes behave as before. The rate in use should also appear in the log.

The installer binds the literal 90 under the "RefreshRate" id, restricted to QualitySettingsManager. Nothing about that binding depends on the device or on anything a scene author can reach. A few lines away, InstallCamera reads the XR device name from ProductSceneSettings and uses it to pick a camera. So the information needed to choose a rate is already at hand here, but only the camera benefits from it.

That is awkward because a refresh rate belongs to the headset at least as much as a camera does. A headset that runs at 72 or 120 still gets a request for 90, and the only remedy is to change the number in the source, which then applies to every other device too. What I want is one rate per device kind, stored next to the cameras in Settings, where the person wiring up the scene already works.

The device kinds should be exactly the three the camera switch knows: "OpenVR", "Oculus", and everything else, which goes to the simulator camera. If the rate used a different split, a device could end up with the simulator camera and an Oculus rate, or the reverse. I therefore give the rate its own switch with the same cases and the same kind of default branch. To stop the two switches drifting apart over a misspelt string, the two device names become constants that both of them use.

I consider reading the scene settings a second time inside the new method, since that is how InstallCamera gets the name today. I prefer to read the name once in InstallBindings and pass it to both methods, so both decisions rest on the same value by construction. The read sits directly before the InstallCamera call, after InstallVR, which is where it effectively happens now. Its position relative to the container calls does not move.

Another option is to fold the rate into InstallCamera and set both values in the one switch. That would be shorter, but it would bind a quality value from a method named for the camera, and it would move the "RefreshRate" binding ahead of InstallSettings and the watermark bindings. I would rather leave the binding at its present point in InstallBindings, just before the sleep timeout, which goes to the same consumer. A separate InstallRefreshRate method called from that point does this.

The main risk is existing scenes. Their serialized Settings hold no value for the new fields, so the integers load as zero. A request for a rate of zero would be wrong, so zero has to mean "not set" and resolve to 90. I could put a 90 initializer on each field instead, but then the result would depend on how Unity fills in fields absent from saved data, and an author who clears the field would still send zero to the manager. Treating zero as unset is safe in both situations and is easy to explain in a tooltip.

Negative numbers can be typed into a plain integer field as well, and they make no more sense than zero. The check is therefore for values at or below zero, not for equality with zero. I do not set an upper limit: I have no basis in this code for saying which rate is too high for a given headset, and whether QualitySettingsManager clamps what it receives still has to be checked.

Take a concrete case. With XrDevice equal to "Oculus" and the Oculus rate set to 72, the present lines have no place for the 72 at all and bind 90. With the new lines the switch picks 72, the check leaves it alone, and 72 is bound under the "RefreshRate" id. The camera for that device is OculusCamera both before and after.

Now take a scene nobody has touched, with XrDevice equal to "OpenVR" and all three rates at zero. Today it gets 90. Afterwards the switch picks the OpenVR field, finds 0, and the check replaces it with DefaultRefreshRate, which is 90 again. A null device name falls to the default branch in both switches, so it gets the simulator camera and the simulator rate, and that rate is also 90 unless someone sets it. A null name must not fail, since the camera comment promises a fallback, and a C# string switch sends null to the default branch.

The consumer side should need no change. The bound value is still an int, with the same id and the same WhenInjectedInto condition, so whatever QualitySettingsManager asks for today should still resolve. I also log the resolved rate in the way InstallCamera logs the loaded device. Once the number comes from a scene and not from source, the first question about an odd frame rate will be which value was actually used.

Some comments have to follow. The header says only the timeout is chosen, by platform, and it should now say the rate is chosen by device. The summary on Settings lists the methods that hand its fields to the container, so it needs the new method, and it should admit that some fields are alternatives picked by device. The remark about the integer 90 and its id belongs with the binding, and it can no longer name a fixed number.

A test should pin down the choice of rate for each device name. I would set three distinct rates, such as 72, 80 and 60, and check that "Oculus", "OpenVR" and an unknown name each deliver their own rate to QualitySettingsManager. Then I would repeat it with 0 and with -1 and expect 90 every time. Checking the camera in the same cases would show that the device constants still select the cameras they select now. Such a test probably needs a scene or a stub for the product scene settings, because the device name comes from a static call.

@@ -5,7 +5,7 @@
  * Settings and are limited with WhenInjectedInto or ids, so each reaches only its intended
  * consumer. InstallBindings also supplies a watermark handler with its own canvas, the menu canvas
  * as the "RootPanel", and refresh-rate and sleep-timeout values for QualitySettingsManager,
- * choosing the timeout by platform.
+ * choosing the rate by XR device and the timeout by platform.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -22,9 +22,17 @@
         [SerializeField]
         private Settings _settings;
 
+        // Device names that InstallCamera and InstallRefreshRate tell apart.
+        private const string OpenVrDevice = "OpenVR";
+        private const string OculusDevice = "Oculus";
+
+        // Used for any device whose refresh rate is not set in Settings.
+        private const int DefaultRefreshRate = 90;
+
         /// <summary>
-        /// These fields are filled in the Unity inspector, and each one is handed to the container
-        /// in InstallVR, InstallCamera or InstallSettings.
+        /// These fields are filled in the Unity inspector and handed to the container in InstallVR,
+        /// InstallCamera, InstallRefreshRate or InstallSettings. Of the cameras and refresh rates
+        /// that are named after a device, only the ones for the detected device are used.
         /// </summary>
         [Serializable]
         public class Settings
@@ -43,6 +51,14 @@
             public VrOverlayMessageHandler.Settings VrOverlayMessageHandler;
             public BaseVrMenuHandler.Settings VrMenuMesh;
             public GameObject VrUiGameObject;
+
+            [Header("Refresh Rates")]
+            [Tooltip("Refresh rate for Oculus devices. Zero or less keeps the default of 90.")]
+            public int OculusRefreshRate;
+            [Tooltip("Refresh rate for OpenVR devices. Zero or less keeps the default of 90.")]
+            public int SteamRefreshRate;
+            [Tooltip("Refresh rate for any other device. Zero or less keeps the default of 90.")]
+            public int SimulatorRefreshRate;
         }
 
         public override void InstallBindings()
@@ -60,7 +76,9 @@
             // below extend that set.
             ExplorerPlayerStandaloneInstaller.Install(Container);
             InstallVR();
-            InstallCamera();
+            // Read once, so that the camera and the refresh rate are chosen for the same device.
+            string xrDevice = ProductSceneSettings.GetSceneSettings().Devices.XrDevice;
+            InstallCamera(xrDevice);
             InstallSettings();
 
             Container.BindUiFactory("ExplorerWatermark@ExplorerWatermark").WhenInjectedInto<ExplorerWatermarkHandler>();
@@ -72,9 +90,7 @@
 
             // Bind the VR menu canvas RectTransform as the RootPanel
             Container.BindInstance(_settings.VrMenuCanvas.RectTransform).WithId("RootPanel").AsSingle();
-            // The integer 90 reaches QualitySettingsManager only when it is requested with the
-            // "RefreshRate" id.
-            Container.BindInstance(90).WithId("RefreshRate").WhenInjectedInto<QualitySettingsManager>();
+            InstallRefreshRate(xrDevice);
 
             // Mobile builds get NeverSleep and other platforms get the Default timeout; both
             // bindings are scoped to QualitySettingsManager.
@@ -149,22 +165,55 @@
             Container.Bind<VrTeleportHandler.Settings>().FromInstance(_settings.VrTeleportHandler).WhenInjectedInto<VrTeleportHandler>();
         }
 
-        private void InstallCamera()
-        {
-            ProductSceneSettings sceneSettings = ProductSceneSettings.GetSceneSettings();
+        /// <summary>
+        /// Binds the refresh rate set for the detected device. The cases mirror InstallCamera, so
+        /// a device that gets the simulator camera also gets the simulator rate.
+        /// </summary>
+        private void InstallRefreshRate(string xrDevice)
+        {
+            int refreshRate;
+
+            switch (xrDevice)
+            {
+                case OpenVrDevice:
+                    refreshRate = _settings.SteamRefreshRate;
+                    break;
+                case OculusDevice:
+                    refreshRate = _settings.OculusRefreshRate;
+                    break;
+                default:
+                    refreshRate = _settings.SimulatorRefreshRate;
+                    break;
+            }
+
+            // Scenes saved without these fields load them as zero, which must keep the default.
+            if (refreshRate <= 0)
+            {
+                refreshRate = DefaultRefreshRate;
+            }
+
+            Log.Info("InstallRefreshRate - Refresh Rate: {0}", refreshRate);
+
+            // The integer reaches QualitySettingsManager only when it is requested with the
+            // "RefreshRate" id.
+            Container.BindInstance(refreshRate).WithId("RefreshRate").WhenInjectedInto<QualitySettingsManager>();
+        }
+
+        private void InstallCamera(string xrDevice)
+        {
             Camera camera = null;
 
-            Log.Info("InstallCamera - Loaded Device: {0}", sceneSettings.Devices.XrDevice);
+            Log.Info("InstallCamera - Loaded Device: {0}", xrDevice);
 
             // Maps the device name to a camera: "OpenVR" selects SteamCamera, "Oculus" selects
             // OculusCamera, and any other value, null included, falls back to SimulatorCamera
             // rather than failing.
-            switch (sceneSettings.Devices.XrDevice)
-            {
-                case "OpenVR":
+            switch (xrDevice)
+            {
+                case OpenVrDevice:
                     camera = _settings.SteamCamera;
                     break;
-                case "Oculus":
+                case OculusDevice:
                     camera = _settings.OculusCamera;
                     break;
                 default:
